The fader can only go straight from the start color to the end color and back. When a fade reverses, the reverse leg begins a couple of frames after the end color is reached, so a title card or flash can never stay fully visible for a while. When a fade does not reverse, the element is hidden almost as soon as it arrives. I want callers to be able to ask for a hold at the end color, given in seconds, before the reverse leg or before hiding. Existing calls must behave exactly as they do now.

Today `startFade` stores the colors, the leg time, the reverse flag, the handler and the start delay in fields, then starts `doFade`. The coroutine works through its stages in order. It lerps from `c1` to `c2` until the clamp sets `done`, then sends `STATUS_FADE1` and yields one frame if a handler exists. It yields one more frame unconditionally. After that it either yields a further frame when there is no reverse leg, or runs the second lerp from `c2` back to `c1`. At no point does the coroutine linger at `c2`. The only time spent there is one to three frames, depending on the handler and the reverse flag.

This is why "fade in, stay on screen, fade out" cannot be expressed. The nearest workaround is to make `totalTime` larger, but that only slows both legs. It does not add a plateau. The non-reversing case has the same gap. The element reaches `c2` and is hidden a couple of frames later, so something like a fade to a solid color disappears almost at once. GuiFadeMgr fades to black this way, with `false` for reverse and no handler.

The wanted feature is a hold time in seconds, spent at `c2` after the forward leg. In the reversing case it comes before the reverse leg. In the non-reversing case it comes before the element is hidden. I store it in a new protected field, `holdTime`, next to `delayFadeStart`, because the coroutine already reads all of its settings from fields filled by `startFade`.

For the public surface I add a seven-argument `startFade` that takes the hold time last and contains the real body. The six-argument overload becomes a one-line delegate that passes `0f`. The five-argument overload already delegates to the six-argument one with a delay of `0f`, so it needs no change. The one alternative the code suggests is to fold the hold into `totalTime` and carve it out of the legs. I reject that because it would change what `totalTime` means for every existing caller. The comment on `fadeTime` says a reversing total of 2 gives 1 second forward and 1 back. That rule should keep holding, with the hold added on top. I extend that doc comment to say so.

A negative hold makes no sense, so the body clamps it: `this.holdTime = holdTime > 0f ? holdTime : 0f`. In the coroutine, the wait is guarded by `holdTime > 0f`. With the default of zero the coroutine therefore takes exactly the same frames as now, and no zero-length `WaitForSeconds` is scheduled. That matters because the tests time the turn point through the handler.

For the wait itself I use `WaitForSeconds`, the same mechanism the start delay already uses. The hold then follows scaled time just like the delay and the `Time.deltaTime` driven lerps. A paused game pauses the whole fade consistently rather than letting only the plateau run on.

I place the hold after the unconditional `yield return null` that follows the `STATUS_FADE1` block. The handler has then had its callback and its frame, and `renderer.material.color` has been set to exactly `c2` by the clamped last lerp step. A handler that samples the color at `STATUS_FADE1` still sees the end color, and the hold does not delay that notification. I keep the status order as `FADE0`, `FADE1`, `FADE_DONE`. No new status code is needed, because a caller that wants to know when the hold ends can already rely on `FADE_DONE` in the non-reversing case. Adding a code would also change what existing handlers receive.

Some comments have to follow the code. The file header lists the coroutine's stages and the fields `startFade` stores, so it gains the hold. The comment before the reverse branch says the coroutine "only waits one more frame" without a reverse leg. With a hold that is no longer the whole story, so I reword it to describe the extra frame before hiding. The new field gets a summary saying it is not part of the total.

Here is an example. Take `startFade(Color.clear, Color.black, 0.4f, true, handler)`, as the tests do. Today and afterwards this goes through both shorter overloads with a delay and hold of 0. `fadeTime` is 0.2, the forward leg ends at black, and `FADE1` fires. The reverse leg starts two frames later, after the handler's frame and the unconditional one, and lasts 0.2 seconds. That is unchanged. Now take `startFade(Color.clear, Color.black, 0.4f, true, handler, 0f, 1f)`. The legs are still 0.2 seconds each, but the color stays black for one more second after those two frames before fading back. The whole run takes about 1.4 seconds plus a few frames. The non-reversing call `startFade(Color.white, Color.black, 0.2f, false, null)` keeps `fadeTime` at 0.2 and hides after the same frames as before. With a hold of 0.5 added, the element would stay black for half a second before being hidden.

A test should pin down three things. First, the existing five- and six-argument calls produce the same phase sequence and the same `FADE1` timing as before. Second, with a positive hold, the time between `FADE1` and `FADE_DONE` in a reversing fade is at least the hold plus one leg, and the color at the start of the hold is exactly the end color. Third, a negative hold behaves exactly like zero. One thing still has to be checked: callers such as MyGameMgr probably only hand out the fader, so no caller needs to change for the default path.

@@ -1,9 +1,10 @@
 /*
  * Fades the material color of a GUI element's renderer from one color to another, optionally back
- * again, and reports each stage to a handler. startFade stores the colors, timing, delay and
+ * again, and reports each stage to a handler. startFade stores the colors, timing, delay, hold and
  * handler in fields, then starts the doFade coroutine, which reads those fields frame by frame.
  * The coroutine shows the element, waits the optional delay, sends STATUS_FADE0, lerps forward,
- * sends STATUS_FADE1, lerps back when reversing, sends STATUS_FADE_DONE and hides the element.
+ * sends STATUS_FADE1, stays at the end color for the optional hold time, lerps back when
+ * reversing, sends STATUS_FADE_DONE and hides the element.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,14 @@
     protected float delayFadeStart = 0f;
 
     /// <summary>
-    /// Seconds for one leg of the fade, which is half the total when the fade reverses.
+    /// Seconds the element stays at the end color after STATUS_FADE1, before the reverse leg starts
+    /// or, without a reverse leg, before the element is hidden. It is not part of the total time.
+    /// </summary>
+    protected float holdTime = 0f;
+
+    /// <summary>
+    /// Seconds for one leg of the fade, which is half the total when the fade reverses. Any hold
+    /// time comes on top of the total.
     /// </summary>
     protected float fadeTime = 0f;
     protected Color c1 = new Color(1f, 1f, 1f, 0f);
@@ -36,11 +44,20 @@
     }
 
     public void startFade(Color color1, Color color2, float totalTime, bool doReverseFade, FadeStatusHandler handler, float delayFadeStart) {
+        startFade(color1, color2, totalTime, doReverseFade, handler, delayFadeStart, 0f);
+    }
+
+    /// <summary>
+    /// Like the other overloads, but keeps the element at color2 for holdTime seconds once the
+    /// forward leg ends, before fading back or hiding. A holdTime of 0 or less means no hold.
+    /// </summary>
+    public void startFade(Color color1, Color color2, float totalTime, bool doReverseFade, FadeStatusHandler handler, float delayFadeStart, float holdTime) {
         c1 = color1;
         c2 = color2;
         reverseFade = doReverseFade;
         notifyFadeStatus = handler;
         this.delayFadeStart = delayFadeStart;
+        this.holdTime = holdTime > 0f ? holdTime : 0f;
         // A reversing fade splits the total evenly, so a totalTime of 2 gives 1 second forward and
         // 1 second back.
         if (reverseFade) {
@@ -88,8 +105,12 @@
             yield return null;
         }
         yield return null;
-        // Without a reverse leg, the color stays at c2 and the coroutine only waits one more
-        // frame.
+        // The color sits at c2 through the hold; with the default hold of 0 nothing waits here.
+        if (holdTime > 0f) {
+            yield return new WaitForSeconds(holdTime);
+        }
+        // Without a reverse leg, the color stays at c2 and the coroutine waits one more frame
+        // before hiding the element.
         if (!reverseFade) {
             yield return null;
         } else {
